Timed statistics are awkward and fragile today. Each instance holds a single start and end time, so only one timed tag (100 and above) can be measured at once. The caller has to set both times by hand and then call AdicionaEvento. If the end is earlier than the start, for example because the times were swapped or the clock moved back, the negative seconds are added and the stored counter goes down. We want each timed tag to be startable and finishable on its own, with several running at the same time, and we want a negative span never to reduce a counter.

Today the class measures durations through two instance fields, `_tempoInicio` and `_tempoFim`, exposed as `TempoInicio` and `TempoFim`. `TempoEstatistica` returns their difference. When `AdicionaEvento` gets a tag of 100 or more, it passes `true` as `tagTempo` to `InsertTag` or `UpdateTag`. Both of those read `TempoEstatistica` at that moment and add `(int)TempoEstatistica.TotalSeconds` to `Contador`. Each instance therefore has one shared pair of timestamps. A screen that wants to time two things at once, such as a session and an operation inside it, cannot do so with one instance. The class comment already warns that timed events must go through the instance whose times were set.

The second problem comes from the same lines. Nothing checks the sign of the span. If `TempoFim` is earlier than `TempoInicio`, `TotalSeconds` is negative and the cast keeps the sign. Start 10:00:00 with end 09:59:00 gives -60. On an existing row `UpdateTag` lowers `Contador` by 60. On a new row `InsertTag` stores -60, and `EnviaEstatistica` later sends "-60" for that tag. Swapped assignments or a system clock that steps backwards during a measurement are enough to cause this.

The fix I want has two parts. The first is per-tag timers kept inside the instance. A new `IniciaEvento(tag)` records `DateTime.Now` for that tag. `FinalizaEvento(tag)` takes the stored start, computes the span up to now, drops the timer and writes the seconds through the same insert-or-update path that `AdicionaEvento` uses. The timers live in a `Dictionary<int, DateTime>` keyed by the int tag. Each tag has its own start, so any number of timed tags can be open at once. `TempoInicio`, `TempoFim` and `TempoEstatistica` stay as they are, so callers that set the times by hand and then call `AdicionaEvento` keep working.

I considered a smaller alternative: one instance of the class per timed tag. The code already allows that. But it leaves every caller to create and track instances, and it does nothing for the sign problem. I also considered letting `AdicionaEvento` take an explicit start time. That changes a public signature and still leaves the caller holding the timestamp. A start/finish pair that works by tag is the natural fit, because the tag is already the unit of everything else in the class.

The second part is a single helper, `CalculaSegundos`, that turns a `TimeSpan` into the increment. It truncates as the current cast does. When the result is below zero it logs and returns 0 instead. `AdicionaEvento` uses it for its `TempoEstatistica` span and `FinalizaEvento` uses it for the timer span, so both paths share one rule. A span of -0.5 seconds already truncates to 0 and passes through unchanged. Only spans of a whole second or more in the wrong direction are clamped.

To share the write path, I move the session handling that sits inside `AdicionaEvento` into a private `RegistraEvento(tag, incremento, origem)`. That covers the database-existence check, the lookup through `VerificaTagExist`, the insert or update, and the result log. The `origem` string only fills the method name into the two log texts. From `AdicionaEvento` it is "AdicionaEvento", so "[AdicionaEvento] - Banco de dados inexistente!" and "Estatistica - AdicionaEvento [...]" stay word for word. `AdicionaEvento` keeps its own `Enum.IsDefined` and `Aplicacao.Ativada` checks in front, in the same order. It then computes the increment and returns whatever `RegistraEvento` returns.

`InsertTag` and `UpdateTag` stop taking a `bool tagTempo` and take the ready increment as an `int` instead. They add it to `Contador`. This removes the duplicated if/else in both and takes away their hidden dependency on the instance timing. That dependency would have been wrong for `FinalizaEvento`, whose span does not come from `TempoInicio` and `TempoFim`. Both methods are private, so no caller outside the class is affected.

Now the edge cases. `IniciaEvento` accepts only tags that are defined in `Tags` and are 100 or above. Starting a count-only tag makes no sense, so it returns false for those and for undefined values. Starting a tag that is already running restarts its timer and logs that it was restarted. I think that is less surprising than silently keeping the old start. `FinalizaEvento` on a tag that was never started, or whose timer was already finished, returns false, logs it and writes nothing.

If the application is not active when `FinalizaEvento` runs, the timer is still removed and false is returned. That matches `AdicionaEvento`, which writes nothing while inactive, and keeps stale starts from piling up. A separate `CancelaEvento` drops a timer without recording anything, for flows that are abandoned. `EventoEmAndamento` tells whether a tag is currently open.

There is also `FinalizaTodosEventos`. It closes every open timer and returns how many were recorded, which is useful when a screen or the application shuts down with measurements still running. It copies the keys under the lock first and then finishes each one. Each call opens its own session through `RegistraEvento`, as a sequence of `AdicionaEvento` calls would.

The dictionary is touched from the public methods, and timers may be started from UI or timer callbacks on different threads. So every access goes through a private lock object. The database work happens outside the lock, so one slow write does not block other tags from starting. `DateTime.Now` is what the rest of the program probably already uses for `TempoInicio` and `TempoFim`, so the values are comparable. A backward clock jump between start and finish is exactly what the zero clamp now absorbs.

Two examples. Tag 105 started at 10:00:00 and finished at 10:01:30.5 adds 90, the same as setting the two properties by hand and calling `AdicionaEvento` today. The manual path with start 10:00:00 and end 09:59:00 now logs a negative time and adds 0. If the row already holds 300 it stays at 300 instead of becoming 240. On a first insert the stored counter is 0 instead of -60. `AdicionaEvento` still returns true in both cases, because the write itself succeeds.

The comments need to follow. The header and the class summary should mention the per-tag timers and the zero clamp. The `TempoEstatistica` comment should say that the property itself can still be negative while the counters never receive it. The comments that described the increment inside `InsertTag`, `UpdateTag` and `AdicionaEvento` move to where the logic now lives.

A test should pin down several things. Two overlapping timed tags each receive their own seconds. Finishing an unknown tag returns false and leaves the table untouched. Restarting a running tag measures from the second start. `CancelaEvento` records nothing. A negative manual span leaves an existing counter unchanged. Count-only tags still add exactly 1 through `AdicionaEvento`. Finally, the log text from `AdicionaEvento` keeps its current format.

@@ -3,7 +3,10 @@
  * AdicionaEvento checks that the tag is a defined Tags value, that the application is active and
  * that the database file exists. It then inserts or updates one row per tag name. Counted tags add
  * 1 per call; timed tags add the whole seconds between TempoInicio and TempoFim, which the caller
- * sets beforehand. EnviaEstatistica reads every row into a name-to-counter map, sends it for one
+ * sets beforehand. A span whose end precedes its start counts as zero. Timed tags can also be
+ * measured with IniciaEvento and FinalizaEvento, which keep one start time per tag inside the
+ * instance, so several timed tags can run at once. FinalizaEvento follows the same checks and
+ * write rules as AdicionaEvento. EnviaEstatistica reads every row into a name-to-counter map, sends it for one
  * terminal, and clears the table only when the response reports success.
  */
 using BO.GartaFen.Entities;
@@ -21,8 +24,9 @@
 namespace Estatistica
 {
     /// <summary>
-    /// Each instance carries its own start and end times, so timed events must go through the same
-    /// instance whose times were set.
+    /// Each instance carries its own start and end times, so timed events recorded through
+    /// AdicionaEvento must go through the same instance whose times were set. Timers started with
+    /// IniciaEvento are also kept per instance, one per tag, and must be finished on that instance.
     /// </summary>
     public class LogicaEstatistica
     {
@@ -30,6 +34,9 @@
         private DateTime _tempoInicio;
         private DateTime _tempoFim;
         private TimeSpan _tempoEstatistica;
+        // Start time of each timed tag opened with IniciaEvento, keyed by the int tag value.
+        private readonly Dictionary<int, DateTime> _temposAbertos = new Dictionary<int, DateTime>();
+        private readonly object _lockTempos = new object();
         #endregion
 
         #region Variáveis públicas
@@ -39,7 +46,8 @@
             {
                 // Recomputed and stored on every read. With both times left at their default the
                 // span is zero. Example: start 10:00:00 and end 10:01:30.5 give 90.5 seconds,
-                // which the callers truncate to 90.
+                // which the callers truncate to 90. A negative span is returned as is here, but
+                // AdicionaEvento adds it as zero.
                 return _tempoEstatistica = _tempoFim - _tempoInicio;
             }
         }
@@ -74,30 +82,98 @@
             if (!Aplicacao.Ativada) 
                 return retorno;
 
-            using (ISession session = NHibernateHelper.OpenSession())
-            {
-                // The file path is the data directory plus the connection's DataSource plus ".db".
-                // Returning here skips the result log below.
-                if (!NHibernateHelper.ExisteBanco(Aplicacao.DiretorioData + session.Connection.DataSource + ".db"))
-                {
-                    LogHelper.Info($"[AdicionaEvento] - Banco de dados inexistente!");
-                    return retorno;
-                }
-
-                // Null means either that no row has this tag name or that the lookup threw, so
-                // either case leads to an insert.
-                DadoEstatistica dado = VerificaTagExist(session, tag);
-
-                // Example: tag 0 called twice inserts Contador 1, then updates it to 2. Tag 105
-                // with a 90.5-second span adds 90.
-                if (dado == null)              
-                    retorno = InsertTag(session, tag, tag >= 100 ? true : false);                
-                else               
-                    retorno = UpdateTag(session, dado, tag >= 100 ? true : false);
-            }
-            LogHelper.Info($"Estatistica - AdicionaEvento [{Enum.GetName(typeof(Tags), tag)}: " + retorno.ToString() + "]");
-            return retorno;
+            // Timed tags take their span from TempoInicio and TempoFim; every other tag counts 1.
+            int incremento = tag >= 100 ? CalculaSegundos(TempoEstatistica, tag) : 1;
+
+            return RegistraEvento(tag, incremento, "AdicionaEvento");
         }      
+
+        /// <summary>
+        /// Starts the timer of a timed tag (100 or above) in this instance. Several timed tags can
+        /// run at once, each with its own start. Starting a tag that is already running restarts
+        /// it. Returns false for undefined tags and for tags without time counting.
+        /// </summary>
+        public bool IniciaEvento(int tag)
+        {
+            if (!Enum.IsDefined(typeof(Tags), tag) || tag < 100)
+                return false;
+
+            lock (_lockTempos)
+            {
+                if (_temposAbertos.ContainsKey(tag))
+                    LogHelper.Info($"Estatistica - IniciaEvento [{Enum.GetName(typeof(Tags), tag)}: reiniciado]");
+
+                _temposAbertos[tag] = DateTime.Now;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the timer of the tag and adds the whole seconds since IniciaEvento to its row.
+        /// Returns false when the tag was not started, when the application is not active or when
+        /// the write fails. The timer is discarded in every case where it existed.
+        /// </summary>
+        public bool FinalizaEvento(int tag)
+        {
+            DateTime inicio;
+
+            lock (_lockTempos)
+            {
+                if (!_temposAbertos.TryGetValue(tag, out inicio))
+                {
+                    LogHelper.Info($"Estatistica - FinalizaEvento [{Enum.GetName(typeof(Tags), tag)}: não iniciado]");
+                    return false;
+                }
+                _temposAbertos.Remove(tag);
+            }
+
+            if (!Aplicacao.Ativada)
+                return false;
+
+            int segundos = CalculaSegundos(DateTime.Now - inicio, tag);
+            return RegistraEvento(tag, segundos, "FinalizaEvento");
+        }
+
+        /// <summary>
+        /// Discards the timer of the tag without recording anything. Returns whether it was running.
+        /// </summary>
+        public bool CancelaEvento(int tag)
+        {
+            lock (_lockTempos)
+            {
+                return _temposAbertos.Remove(tag);
+            }
+        }
+
+        public bool EventoEmAndamento(int tag)
+        {
+            lock (_lockTempos)
+            {
+                return _temposAbertos.ContainsKey(tag);
+            }
+        }
+
+        /// <summary>
+        /// Finishes every timer still open in this instance, for example when the screen closes.
+        /// Returns how many of them were recorded.
+        /// </summary>
+        public int FinalizaTodosEventos()
+        {
+            List<int> tags;
+
+            lock (_lockTempos)
+            {
+                tags = new List<int>(_temposAbertos.Keys);
+            }
+
+            int registrados = 0;
+            foreach (int tag in tags)
+            {
+                if (FinalizaEvento(tag))
+                    registrados++;
+            }
+            return registrados;
+        }
 
         /// <summary>
         /// Static, so it does not use the instance timing. The counters sent are those accumulated
@@ -152,6 +228,56 @@
 
         #region Métodos Privados
         /// <summary>
+        /// Inserts or updates the row of the tag, adding the given increment to its counter. The
+        /// caller has already checked the tag and the activation. The origin only names the
+        /// public method in the log texts.
+        /// </summary>
+        private bool RegistraEvento(int tag, int incremento, string origem)
+        {
+            bool retorno = false;
+
+            using (ISession session = NHibernateHelper.OpenSession())
+            {
+                // The file path is the data directory plus the connection's DataSource plus ".db".
+                // Returning here skips the result log below.
+                if (!NHibernateHelper.ExisteBanco(Aplicacao.DiretorioData + session.Connection.DataSource + ".db"))
+                {
+                    LogHelper.Info($"[{origem}] - Banco de dados inexistente!");
+                    return retorno;
+                }
+
+                // Null means either that no row has this tag name or that the lookup threw, so
+                // either case leads to an insert.
+                DadoEstatistica dado = VerificaTagExist(session, tag);
+
+                // Example: tag 0 called twice inserts Contador 1, then updates it to 2. Tag 105
+                // with a 90.5-second span adds 90.
+                if (dado == null)
+                    retorno = InsertTag(session, tag, incremento);
+                else
+                    retorno = UpdateTag(session, dado, incremento);
+            }
+            LogHelper.Info($"Estatistica - {origem} [{Enum.GetName(typeof(Tags), tag)}: " + retorno.ToString() + "]");
+            return retorno;
+        }
+
+        /// <summary>
+        /// Truncates the span to whole seconds. A span whose end precedes its start is logged and
+        /// counted as zero, so it never lowers a counter.
+        /// </summary>
+        private static int CalculaSegundos(TimeSpan tempo, int tag)
+        {
+            int segundos = (int)tempo.TotalSeconds;
+
+            if (segundos < 0)
+            {
+                LogHelper.Info($"Estatistica - Tempo negativo ignorado [{Enum.GetName(typeof(Tags), tag)}: {segundos}]");
+                return 0;
+            }
+            return segundos;
+        }
+
+        /// <summary>
         /// Errors are logged and swallowed, so the caller cannot tell whether the rows were
         /// removed.
         /// </summary>
@@ -186,7 +312,7 @@
             return null;
         }
 
-        private bool InsertTag(ISession session, int tag, bool tagTempo)
+        private bool InsertTag(ISession session, int tag, int incremento)
         {         
             bool retorno = false;
 
@@ -195,12 +321,9 @@
                 DadoEstatistica dado = new DadoEstatistica();
                 dado.Tag = Enum.GetName(typeof(Tags), tag);
 
-                // Timed tags add the truncated seconds of TempoEstatistica; every other tag adds
-                // exactly 1.
-                if (tagTempo)
-                    dado.Contador += (int)TempoEstatistica.TotalSeconds;
-                else
-                    dado.Contador += 1;
+                // Adds the increment computed by the caller: the truncated, non-negative seconds
+                // for timed tags and exactly 1 for every other tag.
+                dado.Contador += incremento;
 
                 EstatisticaDAO dao = new EstatisticaDAO(session);
                 dao.Insert(dado);
@@ -215,18 +338,15 @@
             return retorno;
         }
 
-        private bool UpdateTag(ISession session, DadoEstatistica dado, bool tagTempo)
+        private bool UpdateTag(ISession session, DadoEstatistica dado, int incremento)
         {
             bool retorno = false;
             
             try
             {                
-                // Same increment rule as InsertTag, applied to the loaded row before it is written
+                // Same increment as InsertTag, applied to the loaded row before it is written
                 // back.
-                if (tagTempo)
-                    dado.Contador += (int)TempoEstatistica.TotalSeconds;
-                else
-                    dado.Contador += 1;
+                dado.Contador += incremento;
 
                 EstatisticaDAO dao = new EstatisticaDAO(session);
                 dao.Update(dado);
